When a database sits behind an availability group listener, the server name lookup returns only the listener's DNS name. A listener can be configured on a port other than 1433, and a client that connects with the bare name then tries the wrong port and fails, with nothing in the result to explain why. Callers should be able to ask for a server name that also carries the listener's port in the usual "name,port" form whenever the port is not the default. Callers who do not ask must keep getting exactly the name they get today.

DetermineServerName exists to tell a caller which name clients should use to reach a database. When Always On is enabled, its query selects agl.dns_name from sys.availability_group_listeners and falls back to @@SERVERNAME if no listener matches. The same view has a port column for each listener, and the query never looks at it. The answer is therefore only half an address whenever the listener does not use the default port.

A bare host name in a SQL Server connection string means TCP port 1433. Take a listener named sql-ag1 on port 14330. Today the method returns sql-ag1, and a client that puts this in its data source tries 1433 and does not reach the listener. With the port requested, the result becomes sql-ag1,14330, which SqlClient accepts as a data source directly. For a listener on 1433, both forms of the call return sql-ag1, because the bare name is already a complete address there.

I don't want to put the port into the result for everyone. The method returns a plain string, and a caller may well store it, compare it with another name or hand it to something that expects only a host. A comma and a number appearing in that string would break such uses. So the port has to be something the caller asks for, and the existing call must go on returning the listener name alone.

An optional fifth parameter on the existing method looks like the shortest route, but it doesn't work here. The class implements IConfigurationUtilsDataAccess, and a method with an extra parameter does not satisfy a four-argument interface member, even when that parameter has a default. I'll keep the four-argument method as it is and have it pass false to a new overload that takes includeListenerPort. The overload holds the body, so there is still only one query to maintain. Code that works through the interface won't reach the overload until the interface declares it, which is a separate step for whoever needs it there.

The suffix belongs in the SQL, next to dns_name. The subquery uses TOP 1 without an ORDER BY, so with several listeners any one of them may come back. A second query for the port could land on a different row and pair one listener's name with another's port. Building the string inside the same SELECT takes both values from one row, and it lets ExecuteScalar keep returning a single value. The alternative is a data reader with two columns, which would mean reworking the result handling for no gain.

The port column can be NULL, which happens when a listener was set up outside SQL Server and its port was never registered. Comparing NULL with 1433 gives unknown, so the CASE takes its ELSE branch and appends an empty string. The caller then gets the bare name, which is the best answer available. This matters because concatenating a NULL port would turn the whole expression into NULL, and ISNULL would then quietly swap a perfectly good listener name for @@SERVERNAME. Writing the condition as agl.port <> 1433 covers the default port and the unknown port together.

The @@SERVERNAME fallback stays without a port even when the caller asks for one. The option concerns the listener, and the port column says nothing about how the instance itself listens. A named instance already carries its instance name in @@SERVERNAME, so adding a number there would be a guess. The documentation on the overload should say plainly that a port appears only for a listener on a non-default port, so nobody assumes that every result has one.

The flag goes to the server as a second command parameter beside @database. AddWithValue maps a bool to bit, so comparing it with 1 in the CASE is straightforward, and the SQL text stays one constant string for both modes. When the flag is false, the CASE appends an empty string and the selected value equals dns_name as before. The cast to nvarchar(10) leaves ample room, since a TCP port has at most five digits.

The comment at the top of the file also needs care. It speaks of the first two methods and the third, and those positions stop being right once there is an overload. I'll describe the lookups by what they do instead, and mention the optional port there.

Real coverage needs a server with an availability group, so this is an integration test rather than a unit test. It should pin down that the four-argument call returns the bare name for a listener on 14330, that the overload with true returns the name followed by a comma and 14330, and that a listener on 1433 or with a NULL port gives the bare name either way. On a server with the feature off, both forms should return the same @@SERVERNAME value.

@@ -1,10 +1,11 @@
 /*
  * Looks up facts about a SQL Server database over a new connection on each call: the server name
- * that clients should use to reach it, a configured site id, and whether Service Broker is on. The
- * first two methods build a SQL-authentication connection string from four required arguments and
- * run one scalar query each. The third keeps the credentials out of the connection string and
- * passes them through SqlCredential instead. No state is kept between calls, and each connection
- * and command is disposed when its method returns or throws.
+ * that clients should use to reach it (with the listener port, if asked for), a configured site
+ * id, and whether Service Broker is on. The server name and site id lookups build a
+ * SQL-authentication connection string from four required arguments and run one scalar query each.
+ * The Service Broker check keeps the credentials out of the connection string and passes them
+ * through SqlCredential instead. No state is kept between calls, and each connection and command
+ * is disposed when its method returns or throws.
  */
 using GalraNo.Api.Nexus.Common.Extensions;
 using GalraNo.Api.Nexus.Common.Utils;
@@ -17,7 +18,33 @@
 {
     public class ConfigurationUtilsDataAccess : IConfigurationUtilsDataAccess
     {
+        /// <summary>
+        /// Determine the name that clients should use to reach the database server, never with a listener port
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="database"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
         public string DetermineServerName(string serverName, string database, string userName, string password)
+        {
+            return DetermineServerName(serverName, database, userName, password, false);
+        }
+
+        /// <summary>
+        /// Determine the name that clients should use to reach the database server, optionally with the listener port
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="database"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="includeListenerPort">
+        /// True to return "name,port" when the name is that of an availability group listener on a
+        /// port other than 1433. All other names are returned without a port.
+        /// </param>
+        /// <returns></returns>
+        public string DetermineServerName(string serverName, string database, string userName, string password,
+            bool includeListenerPort)
         {
             // All four values must be non-blank before any connection is tried, so a missing
             // argument fails here rather than later as a login error.
@@ -36,11 +63,18 @@
             // name of a group that holds the database. If there is no such listener, ISNULL falls
             // back to @@SERVERNAME, which is also the answer when the feature is off. TOP 1 has no
             // ORDER BY, so when there are several listeners any one of them may be returned.
+            // The port is appended in the same SELECT so that it always belongs to the listener
+            // whose name is returned. A NULL port (not registered with the group) fails the
+            // comparison with 1433 and leaves the name bare, as the default port does.
             var sql = 
 @"IF SERVERPROPERTY ('IsHadrEnabled') = 1 
             BEGIN
                 SELECT ISNULL(
-	             (SELECT TOP 1 agl.dns_name
+	             (SELECT TOP 1 agl.dns_name +
+	                 CASE WHEN @includeListenerPort = 1 AND agl.port <> 1433
+	                      THEN N',' + CAST(agl.port AS nvarchar(10))
+	                      ELSE N''
+	                 END
 	             FROM sys.availability_group_listeners agl 
                  INNER JOIN sys.availability_databases_cluster adc 
                  ON adc.group_id = agl.group_id
@@ -59,6 +93,9 @@
                     // The database name is sent as a parameter rather than spliced into the SQL
                     // text.
                     cmd.Parameters.AddWithValue("@database", database);
+
+                    // A bool is sent as a bit, which the query compares with 1.
+                    cmd.Parameters.AddWithValue("@includeListenerPort", includeListenerPort);
                     var serverNameResult = cmd.ExecuteScalar();
 
                     // A null, DBNull or blank result all mean there is no usable name, so the
